The pie chart control knows where its slices and its central "click to go up" disc are, but a click on it only marks that the user has acted. A form that wants to drill into a slice, or go back up from the disc, has to listen to raw mouse input and repeat the hit testing, including the choice between size-based and Y-based slices.

The control should tell its host when a slice is left-clicked, and which one, and when the central disc is left-clicked. Clicks elsewhere should report neither. Existing click behaviour must stay as it is.

Today the control wires Click to PieChart_Click, and that handler does one thing: it sets actionOccured to true. Nothing in it looks at where the pointer was, and the EventArgs it receives is not used. The chart therefore offers its host no notion of a clicked slice or a clicked centre, although the pie is drawn as something one would expect to click through.

The cost falls on the hosts. The summary module form already calls InPie with the mouse coordinates, checks the series count and the Y sum, and then calls GetSliceY and uses the result as an index into Series[0]. It has to know that it set UseY to true, because that decides which of the two lookups is right. Any form that wants click navigation would have to repeat the same sequence, plus a test for the hot spot, and a wrong pick would probably give a plausible but incorrect slice.

So I want two events on PieChart: SliceClick, which carries the index of the slice, and HotSpotClick, which needs no data and can be a plain EventHandler. I keep them separate because they mean different things to a host, going down into a slice and going back up. Folding the centre into SliceClick with a special index would force each subscriber to remember a magic value. SliceClick gets a small PieSliceEventArgs class with a read-only SliceIndex. The series does not need to travel with it, since a subscriber can read SeriesIndex from the sender.

For the input I prefer MouseClick to extending the Click handler. MouseClick delivers MouseEventArgs, so position and button come typed, while Click is declared with a bare EventArgs and would need a cast, and can also be raised without a mouse. It leaves PieChart_Click untouched, so actionOccured is still set on every click, whatever the button. Windows Forms raises Click before MouseClick, so the flag is already set when my events fire. A subscriber that replaces the series data from its handler should be fine if the replacement resets the flag first; that is worth checking.

The order of the tests matters. The hot spot lies on top of the slices, so I ask InHotSpot first and return whether or not anyone listens to HotSpotClick; otherwise a click on the disc could leak through as a slice underneath. After that the point must be inside the pie, and the current SeriesIndex must be a valid position in Series, because a chart with no data can still be clicked. Then UseY picks GetSliceY or GetSlice, which is exactly the choice hosts make by hand now. A negative result means no slice was matched, and no event follows.

Take a chart with UseY true and HotSpotSize 0, as the summary form sets it up, and a left click in the middle of the third slice. Under the present lines the only effect is that actionOccured becomes true. With the new handler that still happens, and then SliceClick is raised with SliceIndex 2. A left click in a corner outside the pie sets the flag and raises nothing, because InPie is false. A right click on the same third slice also raises nothing, since I only react to MouseButtons.Left; that keeps the right button free for context menus.

Existing hosts should notice no difference. Both events are null until someone subscribes, and the handler checks for that before raising either. Forms that attach their own mouse handlers keep receiving them. A double click yields one slice event rather than two, because the second press arrives as MouseDoubleClick, which suits navigation. The argument class goes after PieChart in the file, because the Windows Forms designer expects the control to be the first class there.

A test should pin down the index for a click inside a known slice, once with UseY true and once with it false, on data where size and Y give different slices at the same point. It should also check that a click on the disc raises only HotSpotClick, that a click outside the pie or with the right button raises neither, and that an empty Series causes no exception.

@@ -21,6 +21,7 @@
       // 
       this.Name = "PieChart";
       this.Click += new System.EventHandler(this.PieChart_Click);
+      this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PieChart_MouseClick);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.PieChart_Paint);
       this.SizeChanged += new System.EventHandler(this.PieChart_SizeChanged);
       this.ResumeLayout(false);
@@ -31,6 +32,14 @@
 
     bool animated = true;
     float animationSpeed = .02f;
+
+    /// <summary>raised when a slice of the current series is left-clicked, outside the hot spot</summary>
+    [Description("Occurs when a slice of the current series is clicked.")]
+    public event EventHandler<PieSliceEventArgs> SliceClick;
+
+    /// <summary>raised when the central "click to go up" disc is left-clicked</summary>
+    [Description("Occurs when the central \"click to go up\" disc is clicked.")]
+    public event EventHandler HotSpotClick;
 
     public PieChart()
     {
@@ -329,6 +338,24 @@
 
     #region Event handling
 
+    private void PieChart_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if(e.Button != MouseButtons.Left) return;
+
+      // The hot spot covers the slices, so it is tested first and never counts as a slice.
+      if(InHotSpot(e.X, e.Y))
+      {
+        if(HotSpotClick != null) HotSpotClick(this, EventArgs.Empty);
+        return;
+      }
+
+      if(SliceClick == null || !InPie(e.X, e.Y)) return;
+      if(SeriesIndex < 0 || SeriesIndex >= Series.Count) return; // nothing plotted
+
+      int index = UseY ? GetSliceY(e.X, e.Y) : GetSlice(e.X, e.Y);
+      if(index >= 0) SliceClick(this, new PieSliceEventArgs(index));
+    }
+
     private void PieChart_Click(object sender, System.EventArgs e)
     {
       actionOccured = true;
@@ -351,4 +378,23 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Tells which slice of the current series an event is about
+  /// </summary>
+  public class PieSliceEventArgs : EventArgs
+  {
+    readonly int sliceIndex;
+
+    public PieSliceEventArgs(int sliceIndex)
+    {
+      this.sliceIndex = sliceIndex;
+    }
+
+    /// <summary>index of the slice within the current series</summary>
+    public int SliceIndex
+    {
+      get { return sliceIndex; }
+    }
+  }
 }
